The method that fills a menu node with command entries does everything inside one loop. It decides whether a non-manager may see a command, looks up the detail data, builds the node's tag and works out the label text, all nested several levels deep. This makes the visibility rules hard to read and hard to change without touching the node-building code. Please restructure it so the permission decision and the node construction each stand on their own, while the loop reads as filter, look up, add. Which commands appear, their order, tags and labels must stay exactly as they are today.

Today AppendCommandNode filters the command list by menu id and used app, then sorts it by name, and walks it. Inside the loop, a block guarded by `!FilterConditionContainsExecuteType.IsManager` holds two early `continue` statements. Permission 0 always hides the command. Permission 1 hides it unless `CommandBitmap.IsExecutableCommand(commandData.Id)` allows it. After that the detail data is found. Inside `if (detailData != null)` the loop builds a `MenuNodeTag` and chooses between `commandData.Content` and `detailData.ChangeContent` through a reassigned local. It then formats the label and adds the node. Three separate concerns share one loop body, and the visibility rule is split across nested ifs and continues.

I want to pull out two pieces. The first is a private `IsVisibleCommand(CommandData)` that returns a bool. Managers return true straight away. For everyone else, permission 0 returns false, and permission 1 returns false when the bitmap rejects the id. Anything else returns true. This turns the nested guard into a flat sequence of early returns. The explanatory comment about managers and permissions moves with it, so it still sits next to the code it describes. The second is a private static `CreateCommandNode(CommandData, DetailData)`. It builds the tag, picks the setting and returns the finished `MenuNode`. It needs nothing from the instance, so static makes clear that it depends only on its two arguments. The comments about divided detail data and the "A : x" label move into this method as well.

I considered flattening the loop further by turning `if (detailData != null)` into an early `continue`. With the node construction reduced to one call, the existing guard is already a single line, so I leave it alone. I also leave the detail lookup line and its comment untouched, because the lookup is the one thing that truly belongs to the loop.

Care is needed with the permission comparisons. The code uses `commandData.Permission.Equals((byte)0)` rather than `==`. I don't want to assume the declared type of `Permission`. If it were wider than byte, `Equals` would take the typed overload with the byte widened and behave like a numeric `==`. So I keep the exact `.Equals((byte)0)` and `.Equals((byte)1)` calls in the new method. The setting choice becomes a conditional expression: `ChangeContent` if it is not null or empty, otherwise `Content`. That is the same decision the reassigned local makes. The tag still uses `ExecuteType.None` for divided detail data and the cast `detailData.ExecuteType` otherwise, with `detailData.Folder` and `string.Empty`.

Take a non-manager, a command named "A" with content "x", permission 1, whose id the bitmap rejects. Today the second `continue` skips it. After the change, `IsVisibleCommand` returns false and the loop continues, so again no node appears. If the same command belongs to a manager and the detail data has an empty `ChangeContent`, today's code adds a node labelled "A : x" with "A" as the third argument. The new code returns that same node from `CreateCommandNode`. If `ChangeContent` is "y", both versions give "A : y". A permission 0 command is hidden for non-managers in both versions, and for managers both versions go on to the detail lookup.

Nothing outside the class changes. Both constructors, the field and the override signature stay as they are. The batch processor constructs this controller the same way and gets the same nodes in the same order. The new methods are private, so the base `MenuController` and other subclasses are unaffected.

A test should pin the visibility matrix. It should cover manager against non-manager, permissions 0, 1 and some other value, and bitmap allow against deny. It should also check the label and tag for divided and non-divided detail data, with empty and non-empty `ChangeContent`, so the behaviour is fixed before and after the restructuring.

@@ -26,38 +26,45 @@
 			commandDatas.SortByName();
 			foreach (CommandData commandData in commandDatas)
 			{
-				// Managers skip both permission checks. For others, permission 0 is always hidden,
-				// and permission 1 is shown only if the bitmap allows the id.
-				if (!FilterConditionContainsExecuteType.IsManager)
+				if (!IsVisibleCommand(commandData))
 				{
-					if (commandData.Permission.Equals((byte)0))
-					{
-						continue;
-					}
-					if (commandData.Permission.Equals((byte)1) && !FilterConditionContainsExecuteType.CommandBitmap.IsExecutableCommand(commandData.Id))
-					{
-						continue;
-					}
+					continue;
 				}
 				// Detail data is looked up by PBX type, format id and execute types. When there is
 				// no match, the command gets no node.
 				DetailData detailData = MenuDataController.AllDetailDatas.Find(commandData.Id, FilterConditionContainsExecuteType.UsedPbxType, FilterConditionContainsExecuteType.FormatId, FilterConditionContainsExecuteType.ExecuteTypes);
 				if (detailData != null)
 				{
-					// Divided detail data gets ExecuteType.None instead of its own execute type.
-					MenuNodeTag tag = new MenuNodeTag(NodeType.Command, detailData.Divided ? ExecuteType.None : (ExecuteType)detailData.ExecuteType, detailData.Folder, string.Empty);
-					string setting = commandData.Content;
-					if (!string.IsNullOrEmpty(detailData.ChangeContent))
-					{
-						setting = detailData.ChangeContent;
-					}
-					// The label shows the name and the setting: a command named A with content x
-					// and no change content reads "A : x".
-					MenuNode node = new MenuNode(tag, string.Format("{0} : {1}", commandData.Name, setting), commandData.Name);
-
-					menuNode.Nodes.Add(node);
+					menuNode.Nodes.Add(CreateCommandNode(commandData, detailData));
 				}
 			}
 		}
+		// Managers skip both permission checks. For others, permission 0 is always hidden,
+		// and permission 1 is shown only if the bitmap allows the id.
+		private bool IsVisibleCommand(CommandData commandData)
+		{
+			if (FilterConditionContainsExecuteType.IsManager)
+			{
+				return true;
+			}
+			if (commandData.Permission.Equals((byte)0))
+			{
+				return false;
+			}
+			if (commandData.Permission.Equals((byte)1) && !FilterConditionContainsExecuteType.CommandBitmap.IsExecutableCommand(commandData.Id))
+			{
+				return false;
+			}
+			return true;
+		}
+		private static MenuNode CreateCommandNode(CommandData commandData, DetailData detailData)
+		{
+			// Divided detail data gets ExecuteType.None instead of its own execute type.
+			MenuNodeTag tag = new MenuNodeTag(NodeType.Command, detailData.Divided ? ExecuteType.None : (ExecuteType)detailData.ExecuteType, detailData.Folder, string.Empty);
+			string setting = string.IsNullOrEmpty(detailData.ChangeContent) ? commandData.Content : detailData.ChangeContent;
+			// The label shows the name and the setting: a command named A with content x
+			// and no change content reads "A : x".
+			return new MenuNode(tag, string.Format("{0} : {1}", commandData.Name, setting), commandData.Name);
+		}
 	}
 }
